The free bundle cooldown leaves no trace in the log. When a player finds the bundle locked for too long, or free again right after taking it, we cannot tell which times the lock was based on. Log when the lock starts and when it ends, with the values behind it, and warn when those values contradict each other. Locking and unlocking must behave as they do today.

When the bundle is locked, the wait is computed from three values: the last gained time, the configured cooldown and the server time. The result goes straight into a coroutine, which waits that many real-time seconds and then calls SetFreeBundleLocked(false). Nothing records the three inputs or the result, so a wrong wait looks exactly like a right one. The inputs come from player data and settings, so a bad value probably originates elsewhere, and this is where it becomes visible.

Two results deserve a warning when the lock starts. With last gained 1000, cooldown 3600 and server time 5000, the delay is -400. That can happen if the bundle is taken and the stored gained time has not been refreshed yet; the coroutine then has nothing to wait for and the bundle unlocks almost at once. With last gained 5000 and server time 4000, the delay is 4600, longer than the whole cooldown, which means the gained time lies ahead of server time. Today both pass silently. I want each to produce a warning with all three inputs, while a normal case such as 1000, 3600 and 4000 gives a plain log entry saying 600 seconds.

The end of the wait has its own blind spot. The coroutine trusts the real-time timer and never compares it with server time. FreeBundleButton sets its lock from FreeBundleLocked, which does use server time, so the two can disagree: the event says available while the button still reads as locked. I compute what remains by server time at that moment. If the timer ran 600 seconds but server time only reached 4590, the warning reports 10 seconds remaining; at 4600 or later it is an ordinary entry. Printing the remainder matters, because one second is likely rounding and several hundred is a real fault. How ServerTime advances still has to be checked: if it only moves on a sync with the server, this warning will be frequent.

I considered correcting the values instead, by clamping the delay or waiting again while server time says locked. That changes when players get the bundle, and without the logged numbers I would be guessing at the cause. So the delay keeps its formula, the coroutine still starts with it, and the unlock is still sent after a warning. I read each input once into a local, so the logged numbers are exactly those the delay was built from. A finished cooldown found at startup stays quiet, since no timer is involved.

A test should pin the boundaries: a delay of 0 warns, a delay equal to the cooldown does not, and one second above it does. A cooldown configured as 0 would therefore warn on every take, which I accept because such a lock has no duration. At the end of the wait, a remainder of 0 must be an ordinary entry and 1 a warning, with the available event sent in both cases.

@@ -52,9 +52,26 @@
                 {
                     StopCoroutine(_freeBundleCoroutine);
                 }
+                var lastGained = Data.PlayerData.Instance.TimeOfLastGainedFreeBundle;
+                var cooldown = Settings.Instance.FreeBundleCooldown;
+                var serverTime = Data.PlayerData.Instance.ServerTime;
                 // Remaining seconds, e.g. 4600 − 4000 = 600.
-                var delay = Data.PlayerData.Instance.TimeOfLastGainedFreeBundle + Settings.Instance.FreeBundleCooldown -
-                            Data.PlayerData.Instance.ServerTime;
+                var delay = lastGained + cooldown - serverTime;
+                var timing = $"last gained {lastGained}, cooldown {cooldown}, server time {serverTime}";
+                if (delay <= 0)
+                {
+                    // The cooldown is already over by these times, so the unlock follows almost at once.
+                    Debug.LogWarning($"Free bundle locked with no time remaining ({delay} s): {timing}", this);
+                }
+                else if (delay > cooldown)
+                {
+                    // Only possible when the last gained time is ahead of server time.
+                    Debug.LogWarning($"Free bundle locked for longer than its cooldown ({delay} s): {timing}", this);
+                }
+                else
+                {
+                    Debug.Log($"Free bundle locked for {delay} s: {timing}", this);
+                }
                 _freeBundleCoroutine = FreeBundleDelayCoroutine(delay);
                 StartCoroutine(_freeBundleCoroutine);
                 EventManager.Send(new FreeBundleAvailableEvent(false));
@@ -64,6 +81,17 @@
         private IEnumerator FreeBundleDelayCoroutine(long delay)
         {
             yield return new WaitForSecondsRealtime(delay);
+            // The timer runs on real time, so server time may not agree that the cooldown is over.
+            var remaining = Data.PlayerData.Instance.TimeOfLastGainedFreeBundle + Settings.Instance.FreeBundleCooldown -
+                            Data.PlayerData.Instance.ServerTime;
+            if (remaining > 0)
+            {
+                Debug.LogWarning($"Free bundle unlocks after {delay} s, but {remaining} s remain by server time", this);
+            }
+            else
+            {
+                Debug.Log($"Free bundle unlocks after {delay} s", this);
+            }
             SetFreeBundleLocked(false);
         }
     }
